When EnableForIdentityAuth is 1, the value 1 is published to the rest of the application even if Azure sign-in never gets set up. This happens with no Azure AD import rule, an empty client ID, or a startup failure. Other code may then offer a sign-in that cannot work. The published value should say 1 only when Azure sign-in is really in place.

`ConfigureAuthentication` reads the setting and publishes it straight away through `GlobalVariables.Set`, under the enum member's name. Only after that does it look up the first Azure import rule, build the authority and redirect URI, and call `InitMSAuth` if the client ID and redirect URI are not empty. Any of those later steps can stop the middleware from being registered: `rule` may be null, `ClientId` may be empty, `String.Format` or the lookup may throw into the outer catch, or `UseOpenIdConnectAuthentication` may throw into the catch in `InitMSAuth`. In every such case the global still holds 1. Code elsewhere that reads it probably assumes the OpenID Connect middleware exists, but it does not.

I could make `InitMSAuth` return a flag and publish at the call site, or move the publish below the whole try block. Both need more restructuring, including a variable outside the try, and changing `InitMSAuth`'s shape does nothing for the rule-is-null path. It is simpler to keep the early publish but write 0 when the setting is 1. `InitMSAuth` then raises it to 1 as the last statement of its try, once cookie and OpenID Connect registration have both returned. Every failure path, whether a missing rule, an empty value or an exception in either method, leaves the published value at 0 without extra bookkeeping.

Values other than 1 are still published exactly as read, and if reading the setting itself throws, nothing is published, as today. The comments by the early publish and by the rule lookup need rewording, because the old one states the value is published whether or not it is 1. A test should pin down three cases: setting 1 with no matching rule, setting 1 with a complete rule, and setting 0.

Take the setting at 1 with no Azure import rule. Today the global becomes 1 and no middleware exists. Afterwards it becomes 0. With the setting at 1 and a rule that has a non-empty client ID, the global is 0 for a moment and then 1 once `UseOpenIdConnectAuthentication` returns. A setting of 0 or 2 is published as 0 or 2, exactly as now.

@@ -44,14 +44,17 @@
                 int enableForIdentityAuth = MqCenUtils.IfNullL(session.Settings.GetSettingValue(ConfigurationItemManager.Setting.EnableForIdentityAuth));
 
                 MqEventLog.LogInformation("MSAzureClient.Startup Initializing Azure Authentication. Should enabled?:" + enableForIdentityAuth, MqEventLog.EventLogLevel.VerboseDebug1);
-                // The value is published under the enum member's name whether or not it is 1. This
-                // happens before any of the rule lookups below can fail.
-                GlobalVariables.Set(ConfigurationItemManager.Setting.EnableForIdentityAuth.ToString(), enableForIdentityAuth);
+                // The value is published under the enum member's name. A value of 1 is published
+                // as 0 at first and raised to 1 by InitMSAuth only once the Azure middleware is
+                // registered, so a missing rule, an empty client ID or a failure below does not
+                // leave the application expecting Azure sign-in. Other values are published as
+                // read.
+                GlobalVariables.Set(ConfigurationItemManager.Setting.EnableForIdentityAuth.ToString(), enableForIdentityAuth == 1 ? 0 : enableForIdentityAuth);
 
                 if (enableForIdentityAuth == 1)
                 {
                     // Only the first matching rule is used. With no such rule, no middleware is
-                    // registered.
+                    // registered and the published value stays 0.
                     ImportRule rule = ImportRuleCollection.GetFirst(ImportRule.ImportEntityType.User, ImportRule.SourceSystemType.MicrosoftAzureActiveDirectory, session);
                     if (rule != null)
                     {
@@ -128,6 +131,9 @@
                         }
                     }
                 );
+
+                // Both middlewares are registered, so Azure sign-in is really available now.
+                GlobalVariables.Set(ConfigurationItemManager.Setting.EnableForIdentityAuth.ToString(), 1);
             }
             catch (Exception x)
             {
